Every typed getter on the Cognito-backed save file (int, long, float, uint, bool, DateTime) repeats the same steps: fetch the text for the key, return the caller's default when it is absent, otherwise parse it. Only the parse step differs between them, yet each copy carries its own lookup and null check. A fix to the absent-key or parse handling has to be made six times, and the copies can drift apart. Keep each getter's behaviour exactly as it is, including which values throw on bad text, but state that shared logic once.

The class stores every value in the dataset as text. The setters turn the value into a string and call Put, and the getters call Get and turn the string back. GetInt, GetLong, GetFloat, GetUInt, GetBool and GetDateTime all have the same body shape: declare str from _dataSet.Get(key), return returnDefault if str is null, then return the result of some parse of str. The null check with its braces and blank lines takes about six lines in each, and the only part that differs is the final return expression.

The repetition is not only about length. The rule that a missing key falls back to returnDefault but malformed text throws is the contract that matters most in these getters. Today that rule is written out six times and explained once, in a comment inside GetInt that says malformed text makes Parse throw instead of falling back. Anyone reading GetLong or GetUInt has to check that the same holds there. If the fallback policy ever changes, for example to treat an empty string as absent, every copy has to be updated in step.

My plan is one protected generic method that does the lookup and null check and takes the conversion as a Func<string, T>. Each getter then becomes a single call that passes its key, its default and its parse. System is already imported for Action, so Func needs no new using, and no new library is involved.

I thought about two other approaches. The first is to route everything through GetString and parse its result. GetString(key, null) does give null for an absent key, but the default has to be applied after parsing, and for value types that still means a null check in every getter, so little is saved. The second is a switch on typeof(T) inside one generic getter. That hides the per-type parse rules, such as the invariant culture for floats and the Ticks encoding for DateTime, behind a type test, and it would fail at run time for an unexpected type rather than at compile time. Passing the parse function keeps each getter responsible for its own format, which is where those rules belong.

GetString stays as it is. It does no conversion, and sending it through the helper with an identity lambda would not make it any clearer. The setters also stay. Each one is already a single Put call, and the stored formats they produce must not change because existing synced data depends on them.

The method group conversions need some care. long.Parse, int.Parse and uint.Parse each have several overloads, so I give the type argument explicitly, as in GetParsed<int>(key, returnDefault, int.Parse). Delegate conversion then resolves to the Parse(string) overload, which is the same overload the present code calls. Float cannot use a method group because it passes CultureInfo.InvariantCulture, so it gets a lambda. DateTime also gets a lambda that wraps long.Parse in new DateTime(...).

The existing comments have to stay correct. The GetInt remark about malformed text throwing describes the shared path, so it moves into the helper's summary and covers all six getters. The float comment about the invariant culture, the bool comment about True and False round-tripping regardless of case, and the DateTime comment about Kind coming back Unspecified each describe a getter-specific parse. Each one stays in its getter, directly above the call it explains.

The behaviour has to be identical. For a stored "42", GetInt returns 42 now and after the change, because the helper gets "42" back from Get, it is not null, and int.Parse gives 42. For an absent key with default 7, Get returns null and both versions return 7 without running any parse. For a stored "abc", both versions throw FormatException from int.Parse, and nothing catches it on the new path either. For GetFloat with a stored "1.5", both versions call float.Parse with the invariant culture and return 1.5f, even under a locale that uses a decimal comma. For GetDateTime with a stored tick count, both versions return new DateTime(ticks) with Kind Unspecified.

There is one edge case to think about: the default parameters on the overrides. GetInt keeps returnDefault = 0 and GetBool keeps false in its own signature, and the helper takes no defaults of its own. Callers that leave out the argument therefore get the same value as before. GetDateTime has no default for returnDefault, and that stays true as well. The signatures of all overrides are unchanged, so callers that go through the SaveFile base type, and the progress-data class that builds this file and calls Synchronize, Resolve and GetValues, see no difference.

I make the helper protected to match the protected event handlers and fields in this class. A subclass could then reuse it for another typed getter without repeating the pattern again. It is a new name, so nothing that exists today can clash with it or depend on it. It is probably worth checking that SaveFile does not already declare a member with the same name, but a generic method with this signature is unlikely to collide.

A test should pin down three cases for each getter: an absent key returns the given default, a value written by the matching setter reads back unchanged, and malformed text throws rather than returning the default. For float, it should write under one culture and read under another. For DateTime, it should check that the ticks round-trip and that Kind comes back Unspecified. These tests cover exactly the behaviour the refactor must not change.

After the change, the fallback policy lives in one method of about a dozen lines. Each getter shrinks to the one expression that is actually specific to its type, along with its comment. The stored format, the exceptions thrown and the defaults returned are all the same as before.

@@ -87,17 +87,25 @@
     _dataSet.Put(key, val);
   }
   
+  /// <summary>
+  /// Reads key from the dataset and converts it with parse, or returns returnDefault when the key
+  /// is absent. Malformed text makes parse throw instead of falling back to returnDefault.
+  /// </summary>
+  protected T GetParsed<T>(string key, T returnDefault, Func<string, T> parse)
+  {
+    string str = _dataSet.Get(key);
+
+    if (str == null)
+    {
+      return returnDefault;
+    }
+
+    return parse(str);
+  }
+
   public override int GetInt(string key, int returnDefault = 0)
   {
-    string str = _dataSet.Get(key);
-
-    if (str == null)
-    {
-      return returnDefault;
-    }
-
-    // Malformed text makes Parse throw instead of falling back to returnDefault.
-    return int.Parse(str);
+    return GetParsed<int>(key, returnDefault, int.Parse);
   }
   
   public override void SetInt(string key, int val)
@@ -107,14 +115,7 @@
   
   public override long GetLong(string key, long returnDefault = 0)
   {
-    string str = _dataSet.Get(key);
-    
-    if (str == null)
-    {
-      return returnDefault;
-    }
-    
-    return long.Parse(str);
+    return GetParsed<long>(key, returnDefault, long.Parse);
   }
   
   public override void SetLong(string key, long val)
@@ -124,15 +125,9 @@
   
   public override float GetFloat(string key, float returnDefault = 0)
   {
-    string str = _dataSet.Get(key);
-    
-    if (str == null)
-    {
-      return returnDefault;
-    }
-    
     // Stored in the invariant culture, so a value saved under one locale reads the same under another.
-    return float.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
+    return GetParsed<float>(key, returnDefault,
+      str => float.Parse(str, System.Globalization.CultureInfo.InvariantCulture));
   }
   
   public override void SetFloat(string key, float val)
@@ -142,14 +137,7 @@
   
   public override uint GetUInt(string key, uint returnDefault = 0)
   {
-    string str = _dataSet.Get(key);
-    
-    if (str == null)
-    {
-      return returnDefault;
-    }
-    
-    return uint.Parse(str);
+    return GetParsed<uint>(key, returnDefault, uint.Parse);
   }
   
   public override void SetUInt(string key, uint val)
@@ -159,15 +147,8 @@
   
   public override bool GetBool(string key, bool returnDefault = false)
   {
-    string str = _dataSet.Get(key);
-    
-    if (str == null)
-    {
-      return returnDefault;
-    }
-    
     // bool.ToString writes True or False, which bool.Parse reads back regardless of case.
-    return bool.Parse(str);
+    return GetParsed<bool>(key, returnDefault, bool.Parse);
   }
   
   public override void SetBool(string key, bool val)
@@ -177,15 +158,8 @@
   
   public override DateTime GetDateTime(string key, DateTime returnDefault)
   {
-    string str = _dataSet.Get(key);
-    
-    if (str == null)
-    {
-      return returnDefault;
-    }
-    
     // Stored as Ticks; the rebuilt DateTime has Kind Unspecified, whatever Kind it was saved with.
-    return new DateTime(long.Parse(str));
+    return GetParsed<DateTime>(key, returnDefault, str => new DateTime(long.Parse(str)));
   }
   
   public override void SetDateTime(string key, DateTime val)
